Copying the face image or map image section from one staff to another loses data when both staffs hold the same image list, or when source and target are the same staff. Every image of that type disappears from both sides, with its index entries, and no error is raised. A staff that goes on to be synchronised would then appear to have no photo or map. In that situation the copy should leave the images and index entries as they are, including their order. Copies between staffs with separate lists must behave as they do today.

The partial CopyTo handles the two image sections differently from a section such as StaffBelong. StaffBelong simply assigns the source's ChangeList to the target. FaceImage and MapImage have to merge, because one ImageList carries several image types and only one of them is being copied. So each case calls RemoveAll on the target's list for its BuiltinType, then AddRange with the source's items of the same BuiltinType, and does the same again for ImageIndexList.

That order is only safe if the target's list and the source's list are two different objects. The Where in AddRange is lazy and reads this.ImageList only after RemoveAll has run. If both properties point at one list, the matching items are already gone when the source is read. The filter finds nothing, nothing is added back, and the images are lost for source and target alike. The index list fails in the same way.

Take a shared ImageList holding image A with BuiltinType 1 and image B with BuiltinType 2, and ask for FaceImage. Today RemoveAll leaves only B, the filter for BuiltinType 1 over that same list yields nothing, and both staffs end with B alone. Asking for MapImage next removes B too and leaves the list empty. With the new lines the shared list is recognised first and stays A, B after either request. With separate lists, say a target of C (type 1) and D (type 2) and a source of A and B, FaceImage gives D, A both today and afterwards.

Two staffs can come to share a list in plausible ways. Passing the same staff as source and target is the direct one. The other is the full CopyTo, which delegates entirely to base.CopyTo. If the base class copies property values by reference, a staff filled that way holds the very same lists, and a later partial copy between the pair runs into this. I expect the base does so, but that still has to be checked. The fix is worth having either way, since assigning references is already normal here, as the ChangeList assignment shows.

I considered collecting the source's matches into a new list before removing anything. That also keeps the images, but on a shared list it would move them to the end, so A, B would become B, A on the source as well, and a copy has no business reordering its source. Another option is to give the target a freshly built list, but then anyone already holding the target's list would stop seeing updates. When both sides are the same list, the items to be replaced and their replacements are identical, so doing nothing is the exact answer.

The same four statements stand in both cases and differ only in the BuiltinType value, so I want the check in one place. A small private generic method, ReplaceMatching, takes the target list, the source list and the condition, returns early if the two lists are the same object, and otherwise removes and appends just as now. Being generic, it serves ImageList and ImageIndexList, whose item types differ. The check is made per list, so a pair that shares one list and not the other is handled correctly for each.

There is one side effect around null. If the source's and the target's list are both null, the call now returns quietly where RemoveAll throws today. A null target list with a real source list still throws NullReferenceException. The constructor's comment explains the list allocation by the RemoveAll and AddRange calls inside CopyTo, so it needs rewording to stay true. The allocation itself stays, and callers that add to ImageList on a new staff depend on it.

A test should pin down the shared case for both types: two staffs with one ImageList and one ImageIndexList, each with entries of BuiltinType 1 and 2, unchanged in content and order after copying FaceImage and then MapImage. Passing one staff as both source and target should give the same result. A third test with separate lists should confirm that only the requested type is replaced, that the new items follow the kept ones, and that the source is untouched.

@@ -64,9 +64,9 @@
         public List<BEJPStaffImage> ImageList { get; set; }
         public BEJPStaffJPMasterSyncId JPMasterSyncId { get; set; }
         /// <summary>
-        /// BEVersion is fixed at 4. The lists must exist because the partial CopyTo calls RemoveAll
-        /// and AddRange on the target's ImageList and ImageIndexList, which would throw
-        /// NullReferenceException on null.
+        /// BEVersion is fixed at 4. The lists must exist because the partial CopyTo replaces items
+        /// inside the target's ImageList and ImageIndexList instead of assigning those lists, which
+        /// would throw NullReferenceException if the target's list were null and the source's not.
         /// </summary>
         public BEJPStaff()
         {
@@ -94,6 +94,24 @@
         public void CopyTo(BEJPStaff obj)
         {
             base.CopyTo(obj);
+        }
+
+        /// <summary>
+        /// Replaces the items of targetList that satisfy isReplaced with the items of sourceList
+        /// that satisfy it. All other items of targetList stay, and the replacements follow them.
+        /// </summary>
+        private static void ReplaceMatching<T>(List<T> targetList, List<T> sourceList, Func<T, bool> isReplaced)
+        {
+            // Two staffs can hold the same list object. Removing from the target would then empty
+            // the source before it is read, so the items would be lost on both sides. The list
+            // already has the wanted content in that case.
+            if (object.ReferenceEquals(targetList, sourceList))
+            {
+                return;
+            }
+
+            targetList.RemoveAll(item => isReplaced(item));
+            targetList.AddRange(sourceList.Where(isReplaced));
         }
 
         //自動連携
@@ -124,12 +142,8 @@
 
                         // Replaces only the face images (BuiltinType 1) and their index entries,
                         // leaving the target's other image types in place.
-                        targetEntity.ImageList.RemoveAll(image => image.BuiltinType == 1);
-                        targetEntity.ImageList.AddRange(this.ImageList.Where(image => image.BuiltinType == 1));
-
-
-                        targetEntity.ImageIndexList.RemoveAll(imageIndex => imageIndex.BuiltinType == 1);
-                        targetEntity.ImageIndexList.AddRange(this.ImageIndexList.Where(imageIndex => imageIndex.BuiltinType == 1));
+                        ReplaceMatching(targetEntity.ImageList, this.ImageList, image => image.BuiltinType == 1);
+                        ReplaceMatching(targetEntity.ImageIndexList, this.ImageIndexList, imageIndex => imageIndex.BuiltinType == 1);
                         break;
                     case JPIntegrationMasterType.StaffBelong:
                         targetEntity.ChangeList = this.ChangeList;
@@ -142,12 +156,8 @@
 
                         // Same replacement as for face images, but for BuiltinType 2, the map
                         // images.
-                        targetEntity.ImageList.RemoveAll(image => image.BuiltinType == 2);
-                        targetEntity.ImageList.AddRange(this.ImageList.Where(image => image.BuiltinType == 2));
-
-
-                        targetEntity.ImageIndexList.RemoveAll(imageIndex => imageIndex.BuiltinType == 2);
-                        targetEntity.ImageIndexList.AddRange(this.ImageIndexList.Where(imageIndex => imageIndex.BuiltinType == 2));
+                        ReplaceMatching(targetEntity.ImageList, this.ImageList, image => image.BuiltinType == 2);
+                        ReplaceMatching(targetEntity.ImageIndexList, this.ImageIndexList, imageIndex => imageIndex.BuiltinType == 2);
 
                         break;
                     case JPIntegrationMasterType.StaffPay:
